Deleting a field through several levels of sub-forms can remove the shared trait too early. When a sub-form has sub-forms of its own and the user agrees to clear those too, the trait itself is deleted at that point, although sibling sub-forms may still use it, and it can be deleted again further up. If the user then declines for a later sub-form, that branch is left pointing at a missing trait. The trait should go once, at the end, and only if no sub-form in the chain kept its copy, including one kept because it holds data. Prompts and messages stay as they are.

DeleteFormTrait does two jobs at once. It removes one form's copy of a trait, asking about sub-forms where there are any, and when DeleteFromChildren reports success it also deletes formTrait.Trait, the shared record. That is right for the form the user started from. But DeleteAll calls the same method for every sub-form that has the trait, so each nested level that has sub-forms of its own also believes it is the one entitled to delete the shared Trait.

Take a form with sub-forms A and B, where A has a sub-form A1 and B has a sub-form B1, all carrying the trait and none holding data. The user chooses Delete All at the top, then again for A. Under the present lines the nested call for A removes the copies in A and A1 and then deletes the Trait, before DeleteAll has reached B. If the user declines for B, the nested call returns false, DeleteAll returns false and the top level leaves the Trait alone, but it is already gone while B1 still has a copy that refers to it.

With the new lines the same answers give a different end state. The nested call for A yields RemovedFromAll and touches only form traits. The nested call for B yields Incomplete, DeleteAll returns false, the outer outcome is Incomplete and the Trait is never deleted. If the user agrees for B as well, both nested outcomes are RemovedFromAll, and the Trait is deleted exactly once, by the outermost call, where today it is deleted for A, for B and once more at the top.

The cause is that the recursion goes through the public entry point. I split the roles: DeleteFormTrait stays the entry point and the only place that deletes the Trait, while a private DeleteFromForm does the checks, the form trait deletion and the sub-form prompt, and is what DeleteAll recurses through. The Trait deletion and its log line then happen after the whole tree has been walked.

A smaller way would be a flag on DeleteFormTrait telling it whether to delete the Trait. I don't like it, because the method is public and ends in a params array, so an extra parameter would have to sit awkwardly before the forms, and it would expose a recursion detail. It would also leave the second weakness in place, which is that the boolean result says too little for the recursion to judge by.

That boolean is true both when the form already has data and nothing is deleted, and when every sub-form was cleared. It is false for a finished delete on a form without sub-forms, which is why DeleteAll has to combine it with childChildren.Any(). The combination misreads one case: a sub-form whose own data blocks the delete returns true, so DeleteAll counts it as cleared. The sub-forms are checked for data before the prompt, but the prompt waits on the user, and data could probably be saved in between. Then the shared Trait would be deleted under a sub-form that still holds values for it.

A small private enum makes the four endings distinct: HasData, Incomplete, Removed and RemovedFromAll. DeleteAll treats the first two as a copy left behind and the other two as done, so the sub-form count no longer enters into it. For a leaf sub-form with no data the outcome is Removed, which keeps the overall result true, just as the old test did. For a leaf that has gained data it is HasData, which now makes the result false and keeps the Trait.

The public result has to keep its meaning. EditFormTraitScreenViewModel awaits DeleteFormTrait without using the value, and the parameters do not change, so that call is unaffected. I map HasData and RemovedFromAll to true and the rest to false, which matches today's answers for the form being deleted. The one difference a caller could notice is the late-data case above, where a Delete All that leaves a sub-form's copy behind now returns false instead of true.

One corner needs care: sub-forms exist but formTrait.Trait is still null, so the prompt is skipped. Today that returns false, and with childChildren.Any() true the level above counts it as a failure. I keep that by returning Incomplete when there are sub-forms and Removed only when there are none. The comment on DeleteAll names the method it recurses through, so it has to follow the new route as well.

Tests should pin down the A and B tree with a fake storage that records deletions: agreeing everywhere deletes the Trait once and after every form trait, and declining for B deletes it not at all. A third case should let a leaf sub-form report data only on its second check and assert that the Trait survives and the result is false. A form with no sub-forms should still return false with only its own form trait deleted.

@@ -170,13 +170,44 @@
         public static async Task<bool> DeleteFormTrait(IDataStorage storage, FormTrait formTrait, string name, string formName,
             [CanBeNull] params Form[] children)
         {
+            var outcome = await DeleteFromForm(storage, formTrait, name, formName, children);
+            if (outcome == DeleteOutcome.RemovedFromAll)
+            {
+                storage.Logger.Info("Deleting trait " + formTrait.Trait.Name);
+                // The shared Trait is removed only here, once every nested level has given up its
+                // copy; the recursion itself never deletes it.
+                await storage.Delete(formTrait.Trait);
+            }
+
+            return outcome == DeleteOutcome.RemovedFromAll || outcome == DeleteOutcome.HasData;
+        }
+
+        private enum DeleteOutcome
+        {
+            // The form itself has data, so nothing was deleted.
+            HasData,
+            // At least one sub-form keeps its copy, because of data or by the user's choice.
+            Incomplete,
+            // The form trait was deleted and there were no sub-forms to consider.
+            Removed,
+            // The form trait was deleted, and so was every copy in the sub-forms.
+            RemovedFromAll
+        }
+
+        /// <summary>
+        /// Deletes the form trait and, if the user agrees, its copies in the sub-forms. Leaves the
+        /// shared Trait in place, because other branches of the form tree may still use it.
+        /// </summary>
+        private static async Task<DeleteOutcome> DeleteFromForm(IDataStorage storage, FormTrait formTrait, string name,
+            string formName, [CanBeNull] Form[] children)
+        {
             var hasData = await storage.HasData(formTrait);
             if (hasData)
             {
                 UserNotification.SendError(
                     $"{formName} form data already exists for {name} so it cannot be deleted. Consider hiding this field instead.",
                     "Cannot Delete " + name);
-                return true;
+                return DeleteOutcome.HasData;
             }
 
             // Every sub-form is checked before anything is deleted, so a single sub-form with data
@@ -199,7 +230,7 @@
                             UserNotification.SendWarning(
                                 $"Child form '{child.Name}' has existing data for {name} so it cannot be deleted. Consider hiding this field instead.",
                                 "Cannot Delete " + name);
-                            return false;
+                            return DeleteOutcome.Incomplete;
                         }
                     }
                 }
@@ -211,18 +242,13 @@
             if (children != null && children.Length > 0 && formTrait.Trait != null)
             {
                 var deleteFromAll = await DeleteFromChildren(storage, formTrait, formName, children);
-                if (deleteFromAll)
-                {
-                    storage.Logger.Info("Deleting trait " + formTrait.Trait.Name);
-                    // The shared Trait itself is removed only after the sub-form copies were
-                    // handled and DeleteAll reported success.
-                    await storage.Delete(formTrait.Trait);
-                }
-
-                return deleteFromAll;
-            }
-
-            return false;
+                return deleteFromAll ? DeleteOutcome.RemovedFromAll : DeleteOutcome.Incomplete;
+            }
+
+            // Sub-forms that could not be matched for lack of a Trait may still hold a copy.
+            return children == null || children.Length == 0
+                ? DeleteOutcome.Removed
+                : DeleteOutcome.Incomplete;
         }
 
         /// <summary>
@@ -262,7 +288,7 @@
         }
 
         /// <summary>
-        /// Recurses through each sub-form's own sub-forms via DeleteFormTrait, so each nested level
+        /// Recurses through each sub-form's own sub-forms via DeleteFromForm, so each nested level
         /// may show its own data checks and prompts. Sub-forms without this trait are skipped.
         /// </summary>
         private static async Task<bool> DeleteAll(Trait trait,
@@ -278,14 +304,14 @@
                     var traitName = trait.Name;
                     var formName = child.Name;
                     var childChildren = await storage.GetChildForms(child);
-                    var deleteResult = await DeleteFormTrait(storage, childFormTrait, 
+                    var outcome = await DeleteFromForm(storage, childFormTrait, 
                         traitName, 
                         formName, 
                         childChildren.ToArray());
 
-                    // A sub-form with no sub-forms of its own returns false after a completed
-                    // delete, so only nested results count against the outcome.
-                    if (!deleteResult && childChildren.Any())
+                    // Either outcome means that a copy of the trait is still in use at or below
+                    // this sub-form, so the shared Trait has to stay.
+                    if (outcome == DeleteOutcome.HasData || outcome == DeleteOutcome.Incomplete)
                     {
                         result = false;
                     }
